Batch slimming only works on files picked one by one, in the dialog or listed in files=. A project folder with dozens of drawings, often spread over subfolders, has to be added by hand, and a scripted run cannot name a folder at all. With an output folder set, two sources that share a base name, such as plan.dwg in two folders, both write to the same output file. The second silently replaces the first, yet both are reported as done. Whole folders should be addable, optionally with subfolders, from the dialog and from arguments. Every drawing in one run must get its own output file.

Today Execute builds its work list from two sources only: the open drawing, when current is chosen, and explicit file paths. On the argument path those paths come from files=, split on '|'. In the dialog they come from the "添加…" button, which opens a multi-select file picker. Nothing in Execute or Dialog ever looks inside a directory. Slimming the drawings of a project that sits in a folder tree means picking every file in every subfolder by hand. A script can only do it by listing every path itself.

The second problem shows up exactly when that kind of batch is run with an output folder. OutPathFor takes the output directory, or the source's directory when that is blank, and appends "_瘦身.dwg" to the base name. Its only check is that the result is not the source itself. Suppose outDir is E:\out and the batch holds D:\a\plan.dwg and D:\b\plan.dwg. Both map to E:\out\plan_瘦身.dwg. The second drawing's result lands on the first one's. Both still get a line in the summary pointing at the same path, and a "完成" line in the log, so the loss goes unnoticed. With single file picks this was unlikely. With whole folders and subfolders, repeated names like plan, site or 总图 become normal.

I want three outcomes. A folder can be added in the dialog, and the dialog offers a choice to include subfolders. Arguments accept a '|'-separated list of folders under the key dirs. Within one run no two drawings are given the same output path. The subfolder choice is a setting like the others. It is read through Opt.Read, so an argument sub=1 overrides the saved value, and Save writes it back after a confirmed dialog. It does not belong in the map sent to Slim.Process, because the slimming pass has nothing to do with how files were found. So I keep it out of ToSlim, as OutDir is, and add it back in Save. I'll fix the ToSlim comment that names OutDir as the only such option. Older settings files lack the new key. Args.B falls back to the field's current value, so they load with subfolders off, and the existing keys keep their meaning.

Scanning is shared by both paths, so it becomes one static helper, DwgsIn(root, sub). I use an explicit stack and Directory.GetFiles/GetDirectories per folder, not SearchOption.AllDirectories. With AllDirectories, one unreadable subfolder, such as a locked system folder under a drive root, aborts the whole enumeration. Per folder, a failure can be swallowed and the rest of the tree still scanned. That matches how this file already treats non-essential I/O such as AppendLog and Save. The "*.dwg" pattern on Windows also matches longer extensions that begin with .dwg. So each hit is checked again with an ordinal, case-insensitive EndsWith(".dwg"). The results are sorted case-insensitively so a run over the same folder always processes drawings in the same order.

A folder scan must not pick up earlier results. When no output folder is set, outputs sit beside their sources. A second run over the same folder would find plan_瘦身.dwg and produce plan_瘦身_瘦身.dwg. So the scan skips files whose base name already ends with the suffix. The suffix appears both in OutPathFor and in this filter. I pull it into a constant so the two cannot drift apart. Explicitly listed files are not filtered. If someone deliberately names a _瘦身 file, that is their choice, and it keeps today's files= behaviour intact.

For collisions, the code offers two directions. OutPathFor could check File.Exists and number around files already on disk. That would change every rerun: the second run over a batch would write plan_瘦身_2.dwg next to the first result instead of refreshing it. The other way is to track only the outputs handed out in the current run. Execute creates a case-insensitive HashSet before the loop and passes it to both OutPathFor calls. OutPathFor compares full paths against it and appends "_2", "_3" and so on after the suffix until the name is free, then records the chosen path. Reruns of the same batch produce the same names in the same order, so they refresh the same files. A drawing that later fails keeps its reserved name. That costs nothing and keeps the numbering stable. The self-overwrite check stays in place and still runs before the path is recorded.

With the example above, the present code writes E:\out\plan_瘦身.dwg twice. The new code gives E:\out\plan_瘦身.dwg for D:\a\plan.dwg and E:\out\plan_瘦身_2.dwg for D:\b\plan.dwg. Both summary lines show their own path. With no output folder the two sources write into different directories. The full paths differ, so neither gets a number and the names stay exactly as now.

On the argument path, cli currently becomes true only for current or files. A call with just dirs= must count too, otherwise it would fall through to the dialog, or to the console refusal. The console refusal text lists the accepted arguments, so it changes to mention dirs=. Folders are split the same way as files: on '|', trimmed, blanks dropped. They are expanded after the explicit files. Scanned paths already in the list, compared case-insensitively, are not added twice. A folder that doesn't exist is put into the list as it stands. The loop's File.Exists check then reports "找不到：" with that path and skips it, so a mistyped folder shows up in the log and in the ok/total count instead of vanishing. A folder that exists but holds no DWG files simply adds nothing.

An example: dirs=D:\proj with sub=1, where D:\proj holds a.dwg and a_瘦身.dwg and D:\proj\x holds b.dwg. Today this call is not recognised as arguments at all. It reaches the dialog, or the console refusal. With the change the list becomes D:\proj\a.dwg, D:\proj\x\b.dwg. The earlier output is left out. With sub=0, or no sub and a saved setting of off, only D:\proj\a.dwg is taken.

In the dialog I add a "添加文件夹…" button under "移除" and a "含子文件夹" check box below it. The list ends at top 80 plus height 120, so both fit inside the 214-high group at 152 and 184. The box starts from opt.Sub. The button opens a FolderBrowserDialog, runs the same scan and skips entries already in the list, as "添加…" does. It switches to batch mode with the same expression. If a folder yields nothing it says so, since an unchanged list would otherwise look like a silent failure. The check box has to be declared before the handler that reads it. After OK, opt.Sub is taken from the box along with the other options, so cancelling still changes nothing.

The header comment describes the inputs and naming, so it gets folders and the per-run numbering. The comment about which argument keys count gets dirs. OutPathFor's summary comment gets the numbering rule. Callers of Execute that pass current or files see no difference except in the one case that used to lose data. There, the second output now carries a number.

A test should pin several things down. Two same-named sources with one output folder get distinct paths, the second with "_2". Sources in different folders with a blank output folder keep their plain names. The scan honours the subfolder flag, skips _瘦身 files and rejects a .dwgx file. A missing folder in dirs= produces a "找不到" line and counts against the total. Saving and loading the settings round-trips sub.

@@ -1,7 +1,9 @@
 /*
- * Runs the slimming pass from AutoCAD over the open drawing, a list of DWG files, or both, and
- * writes each result under a new name beside its source or into a chosen folder. Execute takes its
- * options from the caller's arguments or from a Windows Forms dialog. Both start from the settings
+ * Runs the slimming pass from AutoCAD over the open drawing, a list of DWG files, the DWG files
+ * found in folders (optionally with their subfolders), or a mix, and writes each result under a
+ * new name beside its source or into a chosen folder; a name already used earlier in the same run
+ * gets a number. Execute takes its options from the caller's arguments or from a Windows Forms
+ * dialog. Both start from the settings
  * saved by an earlier dialog run, and those settings are saved back only after the dialog is
  * confirmed. Each drawing is loaded into a separate database and handed to Slim.Process with the
  * options flattened to string pairs, and its file size is reported before and after. Progress goes
@@ -54,11 +56,14 @@
             public double MinSize = 50;
             public double Tol = 0.5;
             public string OutDir = "";
+            // Whether scanning a folder also takes the DWG files in its subfolders.
+            public bool Sub = false;
 
             /// <summary>
             /// Builds the map passed to Slim.Process: booleans become "1" or "0" and numbers go
-            /// through Args.FormatNumber. OutDir is left out because only Plugin uses it to pick
-            /// the output folder; Save adds it back for the file.
+            /// through Args.FormatNumber. OutDir and Sub are left out because only Plugin uses
+            /// them, to pick the output folder and to scan folders; Save adds them back for the
+            /// file.
             /// </summary>
             public Dictionary<string, string> ToSlim()
             {
@@ -87,6 +92,7 @@
                 MinSize = Args.D(a, "minsize", MinSize);
                 Tol = Args.D(a, "tol", Tol);
                 OutDir = Args.S(a, "outdir", OutDir);
+                Sub = Args.B(a, "sub", Sub);
             }
 
             /// <summary>
@@ -128,6 +134,7 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
                     var d = ToSlim();
                     d["outdir"] = OutDir;
+                    d["sub"] = Sub ? "1" : "0";
                     File.WriteAllLines(SettingsPath, d.Select(kv => kv.Key + "=" + kv.Value), Encoding.UTF8);
                 }
                 catch { }
@@ -143,13 +150,13 @@
             var opt = Opt.Load();
             bool useCurrent;
             var files = new List<string>();
-            // Arguments count only if they contain current or files; other keys alone still lead
-            // to the dialog.
-            var cli = args != null && (args.ContainsKey("current") || args.ContainsKey("files"));
+            // Arguments count only if they contain current, files or dirs; other keys alone still
+            // lead to the dialog.
+            var cli = args != null && (args.ContainsKey("current") || args.ContainsKey("files") || args.ContainsKey("dirs"));
             // Without a user interface the dialog can't be shown, so a run with no usable
             // arguments stops here.
             if (!cli && Ui.IsConsole)
-                return "DWG 瘦身：无界面运行时需要参数（current=1 或 files=...）。";
+                return "DWG 瘦身：无界面运行时需要参数（current=1、files=... 或 dirs=...）。";
             if (cli)
             {
                 opt.Read(args);
@@ -157,6 +164,15 @@
                 // Paths are split on '|', trimmed and blanks dropped, so "a.dwg| |b.dwg" gives two
                 // entries.
                 files.AddRange(Args.S(args, "files", "").Split('|').Select(s => s.Trim()).Where(s => s.Length > 0));
+                // Folders are split the same way and scanned after the listed files (with
+                // subfolders when sub is on); paths already in the list are not added again. A
+                // folder that doesn't exist is kept as an entry so the loop reports it as not found.
+                foreach (var d in Args.S(args, "dirs", "").Split('|').Select(s => s.Trim()).Where(s => s.Length > 0))
+                {
+                    if (!Directory.Exists(d)) { files.Add(d); continue; }
+                    foreach (var p in DwgsIn(d, opt.Sub))
+                        if (!files.Contains(p, StringComparer.OrdinalIgnoreCase)) files.Add(p);
+                }
             }
             else
             {
@@ -180,6 +196,10 @@
             if (useCurrent) todo.Add(null);
             todo.AddRange(files);
 
+            // Output paths handed out in this run, so two sources with the same base name (common
+            // when an output folder is set for files from several folders) don't overwrite each
+            // other.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int ok = 0;
             foreach (var f in todo)
             {
@@ -198,7 +218,7 @@
                         var fromFile = File.Exists(src) && src.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase) && Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("DBMOD")) == 0;
                         // An unsaved drawing has no file, so its output goes to the Documents
                         // folder under the document's name.
-                        outP = OutPathFor(File.Exists(src) ? src : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Path.GetFileNameWithoutExtension(doc.Name) + ".dwg"), opt.OutDir);
+                        outP = OutPathFor(File.Exists(src) ? src : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Path.GetFileNameWithoutExtension(doc.Name) + ".dwg"), opt.OutDir, taken);
                         // Zero for a drawing with no file, which Mb prints as "?".
                         before = File.Exists(src) ? new FileInfo(src).Length : 0;
                         say("瘦身当前图：" + Path.GetFileName(label) + (fromFile ? "（从已保存的文件读一份副本处理）" : "（有未保存的改动：复制一份内存副本处理）"));
@@ -220,7 +240,7 @@
                     else
                     {
                         if (!File.Exists(f)) { say("找不到：" + f); continue; }
-                        outP = OutPathFor(f, opt.OutDir);
+                        outP = OutPathFor(f, opt.OutDir, taken);
                         before = new FileInfo(f).Length;
                         say("瘦身：" + f);
                         // 用侧库读 DWG：不在界面里打开
@@ -255,19 +275,61 @@
         static string Mb(long b) { return b > 0 ? (b / 1024.0 / 1024.0).ToString("0.0", Args.IC) + " MB" : "?"; }
 
         /// <summary>
-        /// Uses outDir or, when blank, the source's folder, and adds a suffix to the base name. The
-        /// full-path comparison, ignoring case, refuses to return the source path itself, so the
-        /// input is never the write target. The folder is created here, before any processing.
-        /// </summary>
-        static string OutPathFor(string src, string outDir)
+        /// Added to the base name of every output; folder scans skip files that already end in it.
+        /// </summary>
+        const string Suffix = "_瘦身";
+
+        /// <summary>
+        /// Uses outDir or, when blank, the source's folder, and adds Suffix to the base name. If
+        /// taken already holds that full path from an earlier drawing in this run, "_2", "_3" and
+        /// so on follow the suffix until the name is free; the chosen path is then added to taken.
+        /// Files already on disk from earlier runs are not looked at. The full-path comparison,
+        /// ignoring case, refuses to return the source path itself, so the input is never the
+        /// write target. The folder is created here, before any processing.
+        /// </summary>
+        static string OutPathFor(string src, string outDir, HashSet<string> taken)
         {
             var dir = string.IsNullOrWhiteSpace(outDir) ? Path.GetDirectoryName(src) : outDir;
             Directory.CreateDirectory(dir);
-            var name = Path.GetFileNameWithoutExtension(src) + "_瘦身.dwg";
-            var outP = Path.Combine(dir, name);
+            var baseName = Path.GetFileNameWithoutExtension(src) + Suffix;
+            var outP = Path.Combine(dir, baseName + ".dwg");
+            for (int n = 2; taken.Contains(Path.GetFullPath(outP)); n++)
+                outP = Path.Combine(dir, baseName + "_" + n + ".dwg");
             if (string.Equals(Path.GetFullPath(outP), Path.GetFullPath(src), StringComparison.OrdinalIgnoreCase))
                 throw new IOException("输出文件和原文件相同");
+            taken.Add(Path.GetFullPath(outP));
             return outP;
+        }
+
+        /// <summary>
+        /// DWG files in a folder and, when sub is set, in all its subfolders, sorted by path
+        /// ignoring case. Files whose base name already ends in Suffix are skipped, so a second run
+        /// over the same folder doesn't slim earlier results again. A subfolder that can't be read
+        /// is skipped instead of ending the whole scan.
+        /// </summary>
+        static List<string> DwgsIn(string root, bool sub)
+        {
+            var found = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var dir = pending.Pop();
+                try
+                {
+                    // The pattern also matches longer extensions such as .dwgx, hence the second
+                    // check.
+                    foreach (var p in Directory.GetFiles(dir, "*.dwg"))
+                        if (p.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase)
+                            && !Path.GetFileNameWithoutExtension(p).EndsWith(Suffix, StringComparison.OrdinalIgnoreCase))
+                            found.Add(p);
+                    if (sub)
+                        foreach (var d in Directory.GetDirectories(dir)) pending.Push(d);
+                }
+                catch { }
+            }
+            found.Sort(StringComparer.OrdinalIgnoreCase);
+            return found;
         }
 
         static void AppendLog(string m)
@@ -312,6 +374,21 @@
             // The selection is copied first so items can be removed without changing the
             // collection being looped over.
             bRm.Click += delegate { foreach (var it in list.SelectedItems.Cast<object>().ToList()) list.Items.Remove(it); };
+            var bDir = Ui.Btn(gpSrc, "添加文件夹…", 604, 152, 96);
+            var cSub = Ui.Check(gpSrc, "含子文件夹", 604, 184, opt.Sub, "添加文件夹时连同子文件夹里的 DWG 一起加入；已带「_瘦身」的输出文件不加入。", tt);
+            bDir.Click += delegate
+            {
+                // Same rules as 添加…: paths already listed are skipped and batch mode is switched
+                // on once the list holds any file.
+                using (var fd = new FolderBrowserDialog { Description = "选择包含 DWG 的文件夹" })
+                    if (fd.ShowDialog(f) == DialogResult.OK)
+                    {
+                        var found = DwgsIn(fd.SelectedPath, cSub.Checked);
+                        foreach (var p in found) if (!list.Items.Contains(p)) list.Items.Add(p);
+                        if (found.Count == 0) MessageBox.Show(f, "这个文件夹里没有要瘦身的 DWG。", "DWG 瘦身");
+                    }
+                rBatch.Checked = list.Items.Count > 0 || rBatch.Checked;
+            };
 
             var gp = new GroupBox { Text = "瘦身选项", Left = 12, Top = 232, Width = 716, Height = 238 };
             f.Controls.Add(gp);
@@ -358,6 +435,7 @@
             opt.Tol = Ui.Val(tTol, opt.Tol);
             opt.MinSize = Ui.Val(tMin, opt.MinSize);
             opt.OutDir = tOut.Text.Trim();
+            opt.Sub = cSub.Checked;
             // Files are passed on only in batch mode; a filled list is dropped if current was
             // chosen in the end.
             if (rBatch.Checked) files.AddRange(list.Items.Cast<string>());
